In the sandbox explorer, Open In Windows Explorer works for a sandbox or a directory but is disabled as soon as a file is selected. Users who want to reach a file on disk must select its parent directory and then hunt for the file in the window that opens. The command should also be available for files: it should open the containing folder with that file selected. If the file has since disappeared from disk, just open the folder. When showing a file fails, the error message should name that file. Sandboxes and directories should open as they do now.

The restriction is deliberate in the present code. When the selected tree item wraps a sandbox item, the handler asks whether the item's handle is a `System.IO.DirectoryInfo`. If it is, the full name becomes `folder`; for anything else it returns false, with a comment saying that only directories can be opened and that a file item disables the command. `EvaluateCanExecute` hands that result straight back, so the command is unavailable for every file in the tree.

The reason behind the restriction is easy to see. Apart from the parent tree view, the handler carries a single piece of state, `folder`, and the only way it can open it is to call `Shell32.OpenFolder`. A file path is not a folder, so refusing it is safer than passing it on. But a file does have a sensible meaning for this command: the window the user wants is the one for the directory that holds it, with the file already highlighted. Windows Explorer supports that through its `/select,` argument.

The cheapest alternative is to set `folder` to the file's directory and leave the rest alone. That would enable the command, but in a directory with hundreds of entries the user would still have to find the file by eye, which is most of the inconvenience. So I want to keep the file's own path as well, in a second field beside `folder`, which is null whenever only a folder is to be opened.

For the highlighting itself I start `explorer.exe` through `System.Diagnostics.Process`. `Shell32` might seem the more natural home, but the only member I can rely on here is `OpenFolder`, and I don't want to widen a shared helper for one caller. Sandboxes and directories keep going through `OpenFolder` with the same value as today, so their behaviour does not depend on the new route at all.

Take a directory item for `D:\work\app\src`. Today `folder` becomes `D:\work\app\src`, the final check finds it non-empty, and the command opens it. Under the new code `folder` has the same value, `selectedFile` stays null, and the same `OpenFolder` call is made. Now take a file item for `D:\work\app\src\Main.cs`. Today the method returns false with `folder` still null. Under the new code `folder` is `D:\work\app\src`, `selectedFile` is the full path, and Explorer is started with `/select,"D:\work\app\src\Main.cs"`.

The quotes around the path matter. Sandbox paths can easily contain spaces, and a comma is legal in a file name while also being the separator Explorer uses in its own arguments. A Windows file name cannot contain a double quote, so wrapping the full name is enough and no further escaping is needed. `FileInfo.FullName` also gives an absolute path, so the result does not depend on the working directory of the application.

State left over from an earlier selection is the trap in adding a field. The handler resolves the parameter both when availability is evaluated and again when the command is performed, and it clears `folder` at the start each time. `selectedFile` has to be cleared in the same place. Otherwise selecting a file and then a directory would leave the old file path behind, and performing the command on the directory would show the earlier file instead. The toolbar source shares that entry point, so the same reset covers it.

The tree can be out of date with respect to the disk. If the file has been deleted or renamed, asking Explorer to select it is not useful, and it may well open some unrelated default location. I therefore check `File.Exists` just before opening, and on a miss I drop the selection and fall back to `OpenFolder` on the containing directory. `File.Exists` also returns false when the path cannot be accessed, and the fallback is reasonable there too. If the directory has gone as well, `OpenFolder` is in the same position as with a stale directory item today.

I put that check in `PerformExecute` and not in the resolving step on purpose. WPF evaluates command availability often, on focus and selection changes, and touching the disk there could make the tree sluggish on a slow drive. Resolving a file only reads `DirectoryName` and `FullName`, which are derived from the path. A handle that is neither a directory nor a file simply leaves `folder` null, and the existing non-empty check at the end keeps the command disabled for it.

That last point lets me tidy the structure. The sandbox item branch is already deeply nested, and a third case would make it worse, so I move it into a small method that only fills in the fields. The early `return false` is then unnecessary, because the final check gives the same answer. The comment above that check has to change too, since it speaks of sandbox items in general, and now it is directories and files that yield a folder.

`ErrorMessage` formats its text with `folder`. If starting Explorer for a file fails, the file is what the user asked for, so the message should carry that path, and the folder otherwise. Because a vanished file clears `selectedFile` before the fallback, a failure to open its folder correctly names the folder. The wording of `OPEN_IN_WINDOWS_EXPLORER_FAILED_MESSAGE` still has to be checked: if it literally says folder, it will read slightly oddly with a file path in it. The process object returned by `Process.Start` is disposed at once; that releases only our handle and does not close the window. I deliberately ignore the exit code, which is no reliable sign of success for Explorer.

One assumption to confirm is that file items really carry a `System.IO.FileInfo` handle; given the directory case it probably holds, and if it does not, the command merely stays disabled. Tests should pin down that a file selection enables the command, that a directory selected after a file opens the directory, that a missing file falls back to its folder, and that a path with spaces and a comma is selected correctly. An item with some other kind of handle should still leave the command disabled.

@@ -13,7 +13,8 @@
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.handlers {
 
     /// <summary>
-    /// Handler for Open In Windows Explorer commands
+    /// Handler for Open In Windows Explorer commands.  A sandbox or a directory is opened itself, a file is
+    /// shown selected in the directory that contains it.
     /// </summary>
     public class OpenInWindowsExplorerCommandHandler : CommandHandler {
         /// <summary>
@@ -22,6 +23,11 @@
         public enum CommandSource { CONTEXTMENU, BUTTON, SANDBOX_CONTROL = BUTTON }
         private TreeView parent;
         private String folder;
+
+        /// <summary>
+        /// Full path of the file to select in the opened folder, or null when only the folder is opened.
+        /// </summary>
+        private String selectedFile;
 
         /// <summary>
         /// Constructor
@@ -44,8 +50,14 @@
             return ResolveFolder(args.Parameter);
         }
 
+        /// <summary>
+        /// Resolves the folder to open, and the file to select in it if there is one, from the command parameter.
+        /// </summary>
+        /// <param name="parameter">the command source or the sandbox tree</param>
+        /// <returns>whether there is a folder to open</returns>
         private bool ResolveFolder(Object parameter) {
             folder = null;
+            selectedFile = null;
             Object commandSource = parameter;
             if (commandSource is CommandSource && ((CommandSource)commandSource) == CommandSource.BUTTON) {
                 // The button uses the copy file area, and the command is disabled when that area
@@ -63,19 +75,28 @@
                         // is performed.
                         folder = sandbox.DisplayName;
                     } else if (treeItem.Handle is SandboxItemWrapper) {
-                        SandboxItemWrapper item = treeItem.Handle as SandboxItemWrapper;
-                        if (item.Handle is System.IO.DirectoryInfo) {
-                            folder = (item.Handle as System.IO.DirectoryInfo).FullName;
-                        } else {
-                            // Only directories can be opened. A file item disables the command.
-                            return false;
-                        }
+                        ResolveItem(treeItem.Handle as SandboxItemWrapper);
                     }
                 }
             }
-            // A selection that is not a sandbox or a sandbox item leaves no folder, which
+            // A selection that is not a sandbox, a directory or a file leaves no folder, which
             // disables the command.
             return !string.IsNullOrEmpty(folder);
+        }
+
+        /// <summary>
+        /// Resolves the folder to open, and the file to select in it, for an item inside a sandbox.
+        /// </summary>
+        /// <param name="item">the sandbox item</param>
+        private void ResolveItem(SandboxItemWrapper item) {
+            if (item.Handle is System.IO.DirectoryInfo) {
+                folder = (item.Handle as System.IO.DirectoryInfo).FullName;
+            } else if (item.Handle is System.IO.FileInfo) {
+                // A file has no window of its own, so the directory that contains it is opened.
+                System.IO.FileInfo file = item.Handle as System.IO.FileInfo;
+                folder = file.DirectoryName;
+                selectedFile = file.FullName;
+            }
         }
 
         /// <summary>
@@ -85,7 +106,27 @@
         /// <param name="args">Event argument.  containing the parameter indicating the source of the command</param>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args) {
             if (ResolveFolder(args.Parameter)) {
-                Shell32.OpenFolder(folder);
+                if (selectedFile != null && !System.IO.File.Exists(selectedFile)) {
+                    // The file is no longer on disk. Its folder can still be opened.
+                    selectedFile = null;
+                }
+                if (selectedFile != null) {
+                    SelectInExplorer(selectedFile);
+                } else {
+                    Shell32.OpenFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder that contains a file, with the file selected.
+        /// </summary>
+        /// <param name="path">full path of an existing file</param>
+        private static void SelectInExplorer(String path) {
+            // The quotes keep a path with spaces or commas together.
+            String arguments = string.Format("/select,\"{0}\"", path);
+            using (System.Diagnostics.Process.Start("explorer.exe", arguments)) {
+                // Only the process object is released here. The window stays open.
             }
         }
 
@@ -103,7 +144,9 @@
         /// </summary>
         protected override String ErrorMessage {
             get {
-                return string.Format(FilesystemUILibraryResources.OPEN_IN_WINDOWS_EXPLORER_FAILED_MESSAGE, folder);
+                // Name the file if one was to be selected, otherwise the folder.
+                return string.Format(FilesystemUILibraryResources.OPEN_IN_WINDOWS_EXPLORER_FAILED_MESSAGE,
+                    selectedFile ?? folder);
             }
         }
     }
